TabItemEx has an IsPressed property for templates to react to, but pressing the left mouse button on a tab never changes it, so a pressed look only appears if other code drives the property. IsPressed should become true while the left button is held on the tab itself, and go back to false when the button is released or the pointer moves off; dragging back on does not resume it. A press inside the selected tab's page must not count. Selection must work as before, and a true value, style or binding supplied from outside must survive.

TabItemEx overrides OnMouseLeftButtonDown, but the override only forwards to the base class, and its own comment says that IsPressed is not changed there. The header comment says the same of the whole class: a style or caller has to supply the value. So the control offers a pressed state, has a hook at exactly the right moment, and does nothing with it. A template trigger on IsPressed stays idle unless somebody outside repeats the mouse tracking for every tab.

Take a tab 100 wide and 30 high whose IsPressed is false, and press at (20, 10) in its own coordinates. Under the present lines the base call selects the tab and IsPressed is still false during the hold and after it. With the new handlers the base call runs first in the same way, then the button is found down and the point lies inside the 100 by 30 rectangle, so IsPressed becomes true. Letting go turns it back to false.

The first trap is where the events come from. The page of a selected tab is a logical child of the tab item even though it is drawn elsewhere, and WPF routes events along logical parents too. An unhandled press on the page background can therefore reach this override. If I simply set the property on every call, clicking in the page would make the header look pressed. Checking e.Source against the item is not a good filter either, because an element used as the header would be the source of a perfectly valid press.

I therefore compare the pointer position with the item's own rectangle. A press at (40, 200) relative to the same tab lies below its height of 30, so IsPressed stays false, while a press on any header element inside the rectangle counts. The cost is that something a template draws outside the item's layout bounds, through a negative margin for instance, does not count as the tab. I accept that, since it only affects the pressed look on those few pixels.

The same routing makes MouseLeave insufficient on its own. When the pointer slides from the header straight onto the page, WPF can still regard the mouse as over the tab item, so no leave arrives. I handle MouseMove as well and end the press as soon as the position falls outside the rectangle or the left button is found up. MouseLeave covers the other directions, and probably also the item being disabled or another element taking the capture during the hold.

For the release I use the preview event instead of OnMouseLeftButtonUp. A button placed in the header, such as a close button, marks the bubbling release as handled, and the tab would then keep its pressed look until the next mouse move. The tunnelling event reaches the tab before that button can handle anything. A press that begins on such a button is normally handled by it, so it never gets to the override and the tab does not light up, which is the right result.

Capturing the mouse the way ordinary buttons do would be another route, but I don't want it here. A tab is selected on the press, not on the release, so there is no pending click that needs capture, and holding it could disturb dragging code in a header. For the same reason I don't restore the pressed state when the pointer comes back with the button still down: the press has already done its work.

IsPressed is a public dependency property, so outside code may already supply it, and that has to keep working. Assigning through the setter would put a local value over a style or a one-way binding, so I write with SetCurrentValue, which leaves the source in place. It needs .NET 4 or later, which the project probably targets. I also remember in a private field whether the mouse made the press. If IsPressed is already true when the button goes down, the handler leaves it alone, and later moves and releases do not reset it.

Order matters in the press handler. Selecting the tab can run arbitrary selection code, even a modal dialog, so by the time the base call returns the button may be up. Reading e.LeftButton after the call asks for the current state, and the press is not recorded in that case. Otherwise the item could begin a press whose release has already gone by.

Tests should pin down press and release inside the tab, press then leave, press then a slide onto the page, a press that starts on the page, and a release over a button in the header. One more should set IsPressed to true from outside, click the tab, and expect true afterwards; another should bind it one-way and check that the binding survives a click. The header comment and the remark in the press handler stop being true, so both need new wording.

@@ -2,12 +2,14 @@
  * Extends the WPF TabItem with size, pressed-state and image properties that its template can bind
  * to. Image width and height default to 16 and share a validator that rejects negative values.
  * Changing either size makes the parent re-measure and the item re-render, while IsPressed and the
- * normal, hover and pressed images only trigger a re-render. The code here never sets IsPressed or
- * the images, so a style or caller has to supply them. The static constructor makes WPF look up
+ * normal, hover and pressed images only trigger a re-render. IsPressed follows the left mouse
+ * button while the pointer is on the tab itself. The code here never sets the images, so a style
+ * or caller has to supply them. The static constructor makes WPF look up
  * this type's own default style instead of the TabItem one.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 
@@ -18,6 +20,11 @@
     /// </summary>
     internal class TabItemEx : TabItem
     {
+        /// <summary>
+        /// True while IsPressed is true because of the mouse, not because a caller supplied it
+        /// </summary>
+        private bool isPressedByMouse;
+
         #region  DependencyProperty
 
         /// <summary> 
@@ -65,7 +72,8 @@
         {
             get { return (bool)GetValue(IsPressedProperty); }
             // Changing IsPressed only forces a re-render, so any visual difference has to come
-            // from template triggers bound to it.
+            // from template triggers bound to it. The mouse handlers use SetCurrentValue instead
+            // of this setter, so a style or binding on the property stays in place.
             set { SetValue(IsPressedProperty, value); }
         }
 
@@ -129,11 +137,75 @@
         /// 鼠标左键按下时调用。
         /// </summary>
         /// <param name="e">MouseButtonEventArgs</param>
-        protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
-        {
-            // TabItem's own handling of the press still runs, and it selects the tab. IsPressed is
-            // not changed here.
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // TabItem's own handling of the press runs first, and it selects the tab.
             base.OnMouseLeftButtonDown(e);
+
+            // Selecting the tab can run other code, so the button may be up again by now. A value
+            // that is already true is left to whoever supplied it.
+            if (!IsPressed && e.LeftButton == MouseButtonState.Pressed && IsPointerOnTab(e))
+            {
+                isPressedByMouse = true;
+                SetCurrentValue(IsPressedProperty, true);
+            }
+        }
+
+        /// <summary>
+        /// 鼠标左键释放时调用。
+        /// </summary>
+        /// <param name="e">MouseButtonEventArgs</param>
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            // The preview event arrives even if a button in the header handles the release.
+            base.OnPreviewMouseLeftButtonUp(e);
+            EndMousePress();
+        }
+
+        /// <summary>
+        /// 鼠标移动时调用。
+        /// </summary>
+        /// <param name="e">MouseEventArgs</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Moving from the tab straight onto its page may raise no MouseLeave, because the page
+            // is a logical child of this item.
+            if (isPressedByMouse && (e.LeftButton != MouseButtonState.Pressed || !IsPointerOnTab(e)))
+            {
+                EndMousePress();
+            }
+        }
+
+        /// <summary>
+        /// 鼠标离开时调用。
+        /// </summary>
+        /// <param name="e">MouseEventArgs</param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            EndMousePress();
+        }
+
+        /// <summary>
+        /// Tells the tab itself apart from its page, whose mouse events also reach this item
+        /// </summary>
+        private bool IsPointerOnTab(MouseEventArgs e)
+        {
+            return new Rect(RenderSize).Contains(e.GetPosition(this));
+        }
+
+        /// <summary>
+        /// Resets IsPressed, but only if the mouse had set it
+        /// </summary>
+        private void EndMousePress()
+        {
+            if (isPressedByMouse)
+            {
+                isPressedByMouse = false;
+                SetCurrentValue(IsPressedProperty, false);
+            }
         }
 
         /// <summary>
